A component that subscribed to several messages has to unsubscribe from each one by name, and once for every duplicate subscription. If it misses one, the dead entry stays in the message list for good. Objects going away, typically in OnDestroy, need a single call that drops a component, or every component of a GameObject, from all messages. That call should not bring the centre back to life during teardown.

Today the only way to leave is Unsubscribe(type, c). It calls GetList(type).Remove(c), which removes a single entry from a single message list. Subscribe keeps duplicates on purpose, so a component subscribed twice to "Hit" needs two Unsubscribe calls. One subscribed to "Hit" and "Miss" needs a call per message name, and the caller must remember every name. Emit skips destroyed components because they test false, but its own comment admits they stay in the list until someone unsubscribes them. In practice a forgotten name means a permanent dead entry that every later Emit of that message walks past.

I want a bulk exit with two forms. UnsubscribeAll(Component c) removes every occurrence of c from every list in the hash. UnsubscribeAll(GameObject go) removes every subscribed component whose gameObject is go. The second form matches how Emit already works: Emit delivers once per GameObject, and callers do subscribe both a component and its transform under the same name. The obvious alternative is to call Unsubscribe in a loop over the message names. That would go through GetList, which creates empty lists, and through the instance property, which builds a new centre when none exists. Both side effects are wrong for an exit path. So the new methods read _instance directly and return at once when it is null. No centre means no subscriptions to drop, and OnDisable nulls it, so calls from OnDestroy during scene teardown do not spawn a stray "MessageCenter" object.

Edge cases. ArrayList.Remove drops only the first match, so the component form loops while the list still contains c. That clears duplicates, which is the point of "all". The GameObject form walks each list backwards and removes by index, so removing an entry does not skip the next one. It tests c before reading c.gameObject, because a destroyed component's gameObject cannot be read safely. Destroyed entries on other objects are left alone. Iterating hash.Values while changing the lists inside it is fine, since the hashtable itself is not modified. Unsubscribe, Subscribe and Emit keep their behaviour. The only other change is Emit's comment, which should point to the new way out.

As an example, subscribe a to "Hit" twice and to "Miss" once. Today it takes two Unsubscribe("Hit", a) calls and one Unsubscribe("Miss", a) to empty both lists. After UnsubscribeAll(a), both lists are empty, and Emit("Hit", 4) sends nothing. As a second example, subscribe a and a.transform to "Hit". UnsubscribeAll(a.gameObject) removes both entries in one call, where today two separate Unsubscribe calls are needed.

Tests should cover three things. Duplicates and multiple message names are cleared by the component form. The GameObject form removes sibling components but leaves another object's subscription in place. Calling either form when no centre exists does not create a "MessageCenter" GameObject.

@@ -64,7 +64,7 @@
         foreach (Component c in GetList(message).ToArray())
         {
             // Destroyed components test false and are skipped, but stay in the list until
-            // unsubscribed.
+            // unsubscribed, for instance with UnsubscribeAll from OnDestroy.
             if (c && !_temp.Contains(c.gameObject))
             {
                 c.gameObject.SendMessage(message, param);
@@ -102,6 +102,48 @@
     }
 
     /// <summary>
+    /// Unsubscribe the specified component from every message, including duplicate
+    /// subscriptions. Does nothing, and creates no centre, if none exists.
+    /// </summary>
+    public static void UnsubscribeAll(Component c)
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+        foreach (ArrayList list in _instance.hash.Values)
+        {
+            // Remove drops only the first match, so repeat to clear duplicates too.
+            while (list.Contains(c))
+            {
+                list.Remove(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribe every component of the specified <see cref="GameObject" /> from every message.
+    /// </summary>
+    public static void UnsubscribeAll(GameObject go)
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+        foreach (ArrayList list in _instance.hash.Values)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Component c = ( Component )list[i];
+                if (c && c.gameObject == go)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates an empty list for unknown message names, so emitting with no subscribers does
     /// nothing.
     /// </summary>
